The buffered TTL test only covers a channel list with a single entry, so the burst size is never checked for more than one byte per sample. It is also fragile. If any assertion fails between starting and stopping the measurement, the card keeps streaming, which can break whatever test touches the card next. Several setup and teardown calls (`WritePort`, `ClearChannelList`, `StopMeasure`) are never checked, and nothing confirms that clearing the list empties it. I want buffered acquisition covered with a multi-entry list, with the card always stopped and the setup calls checked.

Today `BufferedTTL` sets port 1 to output and writes 0x3C to it. It builds a channel list with one `AddChannelToList(0, 1, 0, 8, ...)` entry and checks that the list size and burst size are both 1. It sets 10000 Hz, then starts a measurement with `Card.StartMeasure`, sleeps, and queries the available count and pipe level. It reads ten values and only then calls `Card.StopMeasure`. The stop sits in straight-line code after five assertions and `Ok()` calls.

That layout causes the first problem. Each of `Assert.InRange(available, 100u, 100000u)`, `Assert.True(level > 0)` and the `Ok()` checks throws on failure. Take a run where the count comes back as 40. The `InRange` check throws, `StopMeasure` never runs, and card 0 is left streaming. The next test that configures directions or the channel list would then fail for a reason that has nothing to do with its own code. In the new version the stop runs in a `finally`, so that same run of 40 still fails this test but leaves the card stopped.

I want the start, the stop and their checks in one place, so I am adding a small `Measuring(Action body)` helper next to `Outputs`. It starts the measurement and checks it with `Ok()`. It runs the body inside `try`, calls `StopMeasure` in `finally`, and calls `Ok()` after the `finally`. If the body throws, the stop still happens and the original assertion failure propagates. If the body succeeds, the stop's own result is checked. Today that result is silently ignored, so a failing stop would go unnoticed. `Action` needs `using System;`, which the file does not import yet.

I considered wrapping only `BufferedTTL` in an inline `try/finally`. The new multi-entry test needs exactly the same start/stop shape, though, and a helper keeps both tests identical in how they treat the card. The helper fits the existing `Outputs` and `Ok` helpers, which also work through the shared `message`, `code` and `hasError` fields.

The body is a lambda, so locals declared inside it are not visible afterwards. `data` is compared after the stop and later reused as an `out` target in the `Dialogs.Answer` call, so I declare `byte[] data = null;` before the helper call. Inside the lambda I pass it as `out data`, the same way the existing `Dialogs.Answer` lambda already does. The `available` and `level` locals stay inside the lambda with their assertions. The order is the same as before: the reads and checks happen while measuring, the stop comes next, and the comparison against ten bytes of 0x3C comes after that. The later `ReadData` call through `Dialogs.Answer`, which expects error code -6 once the card is stopped, still runs against a stopped card.

The second gap is the setup and teardown calls. `WritePort` and the first `ClearChannelList` are never followed by `Ok()`, so a failing clear would only show up later as a confusing list size. I add `Ok()` after both. At the end, the final `ClearChannelList` is checked too, followed by `GetChannelListSize` with an assertion that the size is 0. That pins down that clearing really empties the list, which both buffered tests depend on when they start.

The third gap is coverage. With one 8-bit entry, size and burst are both 1, so the test cannot tell a burst size counted in bytes from one that just mirrors the entry count. The new `BufferedTTLTwoEntries` fact writes 0x5A to port 1 and adds port 1 twice with the same arguments as the existing test. It expects `(2u, 2u)` for size and burst, then measures at 5000 Hz through the same helper.

I am deliberately loose about what `ReadData(0, 10, ...)` returns with two entries. I do not want to pin down whether ten means samples or bytes. The test asserts that the data is not empty, that every byte equals 0x5A, and that the length is a multiple of the burst size. Two bytes of 0x5A per sample gives, for example, twenty bytes all 0x5A, and that passes. A driver that dropped the second entry would fail the burst check before measuring.

The available-count bound is lower in the new test because the rate is halved. It checks `Ok()` on `GetNumberOfValues` and requires at least 10 values, so that streaming is clearly happening. The test clears the list at the end and checks that, leaving the card as `BufferedTTL` expects to find it. No existing check is dropped or loosened. The `DigitalIO` test is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using ValdaTia;
@@ -16,6 +17,21 @@
             TTL.SetChannelDirection(0, bit, 1, out message, out code, out hasError);
             Ok();
         }
+    }
+
+    void Measuring(Action body)
+    {
+        Card.StartMeasure(0, out message, out code, out hasError);
+        Ok();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Card.StopMeasure(0, out message, out code, out hasError);
+        }
+        Ok();
     }
 
     [Fact]
@@ -53,7 +69,9 @@
     {
         Outputs(8, 9, 10, 11, 12, 13, 14, 15);
         TTL.WritePort(0, 1, 0x3C, out message, out code, out hasError);
+        Ok();
         TTL.ClearChannelList(0, out message, out code, out hasError);
+        Ok();
         TTL.AddChannelToList(0, 1, 0, 8, out object reference, out message, out code, out hasError);
         Ok();
         TTL.GetChannelListSize(0, out uint size, out message, out code, out hasError);
@@ -64,21 +82,62 @@
         TTL.GetFrequency(0, out double rate, out message, out code, out hasError);
         Assert.Equal(10000, rate);
 
-        Card.StartMeasure(0, out message, out code, out hasError);
-        Thread.Sleep(20);
-        TTL.GetNumberOfValues(0, out uint available, out message, out code, out hasError);
-        Ok();
-        TTL.GetStreamPipeLevel(0, out double level, out message, out code, out hasError);
-        Ok();
-        Assert.InRange(available, 100u, 100000u);
-        Assert.True(level > 0);
-        TTL.ReadData(0, 10, out byte[] data, out message, out code, out hasError);
-        Ok();
-        Card.StopMeasure(0, out message, out code, out hasError);
+        byte[] data = null;
+        Measuring(() =>
+        {
+            Thread.Sleep(20);
+            TTL.GetNumberOfValues(0, out uint available, out message, out code, out hasError);
+            Ok();
+            TTL.GetStreamPipeLevel(0, out double level, out message, out code, out hasError);
+            Ok();
+            Assert.InRange(available, 100u, 100000u);
+            Assert.True(level > 0);
+            TTL.ReadData(0, 10, out data, out message, out code, out hasError);
+            Ok();
+        });
         Assert.Equal(Enumerable.Repeat((byte)0x3C, 10), data);
 
         Dialogs.Answer(() => TTL.ReadData(0, 10, out data, out message, out code, out hasError));
         Assert.Equal((true, -6), (hasError, code));
         TTL.ClearChannelList(0, out message, out code, out hasError);
+        Ok();
+        TTL.GetChannelListSize(0, out size, out message, out code, out hasError);
+        Assert.Equal(0u, size);
+    }
+
+    [Fact]
+    public void BufferedTTLTwoEntries()
+    {
+        Outputs(8, 9, 10, 11, 12, 13, 14, 15);
+        TTL.WritePort(0, 1, 0x5A, out message, out code, out hasError);
+        Ok();
+        TTL.ClearChannelList(0, out message, out code, out hasError);
+        Ok();
+        TTL.AddChannelToList(0, 1, 0, 8, out object first, out message, out code, out hasError);
+        Ok();
+        TTL.AddChannelToList(0, 1, 0, 8, out object second, out message, out code, out hasError);
+        Ok();
+        TTL.GetChannelListSize(0, out uint size, out message, out code, out hasError);
+        TTL.GetBurstSizeInBytes(0, out uint burst, out message, out code, out hasError);
+        Assert.Equal((2u, 2u), (size, burst));
+        TTL.SetFrequency(0, 5000, out message, out code, out hasError);
+        Ok();
+
+        byte[] data = null;
+        Measuring(() =>
+        {
+            Thread.Sleep(20);
+            TTL.GetNumberOfValues(0, out uint available, out message, out code, out hasError);
+            Ok();
+            Assert.InRange(available, 10u, 100000u);
+            TTL.ReadData(0, 10, out data, out message, out code, out hasError);
+            Ok();
+        });
+        Assert.NotEmpty(data);
+        Assert.All(data, value => Assert.Equal((byte)0x5A, value));
+        Assert.Equal(0, data.Length % (int)burst);
+
+        TTL.ClearChannelList(0, out message, out code, out hasError);
+        Ok();
     }
 }
